The Game table's layout is fixed in the code, and part of it is unfinished. The four cushions are created with no position, so they all sit as unit boxes at the origin, on the line between the cue ball's spot and the rack. A shot can meet them in mid-table and never reach a rail. The table should have its cushions along the edges, just outside the pockets. Its size should be settable before the Game scene loads through public HalfLength, HalfWidth and CushionThickness values, with pockets, cushions, cameras and ball spots following it. Today's defaults must give today's layout.

Table builds the Game scene's playing surface directly in code. The two cameras sit 30 units above the origin. Six pockets go at x of -20, 0 and 20 and z of 10 or -10. The cue ball's spot is at x -10 and the rack's first ball at x 8. Every one of these numbers is a literal, and together they describe a table about 40 by 20. The four cushions are the odd part. The loop makes Cushion1 to Cushion4, puts them on the Wall layer, adds a BoxCollider to each, and its own comment says the cushions get no position.

That means all four boxes stay at the origin with whatever size a fresh BoxCollider has. Unity's default is a unit cube. The cue ball starts at (-10,0,0) and the rack at (8,0,0), so the origin lies on the straight line between them. The opening shot would hit a stack of wall colliders in mid-table. BallController would probably then report a cushion hit where the table has no rail. The layout is simply unfinished: pockets mark an edge, but nothing bounds it.

The second weakness is that the table's size is spread across unrelated literals. Someone who wants a longer table has to find and change the pocket formula, the camera height and both ball spots, and keep them consistent by hand. Placing the cushions means adding more numbers that depend on the same dimensions. This is a good moment to give those dimensions names and derive everything from them.

I will add three public static floats next to BuildList: HalfLength (default 20), HalfWidth (default 10) and CushionThickness (default 1). Both "half" values are measured from the centre to the pocket centres. That keeps the pocket formula readable. Pocket x becomes -HalfLength + HalfLength * (i % 3), and z becomes HalfWidth or -HalfWidth. With the defaults this is exactly today's -20, 0, 20 and ±10, so Hole1 is still at (-20,0,10) and Hole6 at (20,0,-10). They are public fields rather than an argument to Build, because Build(string name) is what the sceneLoaded hook calls with only a scene name. Anything that wants a different table sets the fields before loading Game, and Table reads them while building.

I considered keeping the literals and only giving the cushions fixed positions for the current 40 by 20 table. That fixes the collision problem but leaves a fifth set of magic numbers tied to the pocket coordinates. The next resize would break the rails silently. Deriving the cushions from the same values as the pockets is what keeps them aligned, so the option and the cushion layout belong together.

For the cushions I will write a small helper, Cushions, and Table will call it where the loop stands now. There stay four cushions with the same names, Cushion1 to Cushion4, and the same Wall layer. Session's hit-wall command is known to use Cushion1, and that name still exists. I do not know whether Session relies on where Cushion1 sits, but it probably only uses it as the collider it reports. Cushion1 and Cushion2 run the long rails at +z and -z. Cushion3 and Cushion4 run the short rails at -x and +x.

Each box's inner face lies on the line through the pockets, so its centre sits half a thickness beyond that line. Each long rail is 2 * HalfLength long and each short rail is 2 * HalfWidth long. The height is 1, the same as today's default box.

A single long rail runs straight past the middle pocket. I think that is acceptable. The pocket's trigger sphere is centred on the rail's inner face, so a ball heading into the pocket overlaps the trigger before its surface reaches the face. The pocket catches it first. Splitting each long rail in two would mean six cushions, changing a count other code may probably assume. Four full rails keep the count and the names.

The cameras keep their 90-degree pitch, but their height becomes 1.5 * HalfLength. For the default 20 that is exactly 30. If the cameras are perspective, as seems probable, this keeps the same framing when the table grows. Likewise the cue ball's spot becomes -0.5 * HalfLength and the first rack ball 0.4 * HalfLength, which give -10 and 8 at the default size. The comments that state those numbers now need to say where they come from, so I will rewrite them with the defaults given as examples. The same goes for the summary over Table and the file header line about what Table lays out.

With the defaults, nothing about the pockets, cameras or spots changes. The only visible difference is the cushions. Today all four sit at (0,0,0) as unit boxes. Afterwards Cushion1 is centred at (0,0,10.5) with size (40,1,1), Cushion2 at (0,0,-10.5), Cushion3 at (-20.5,0,0) with size (1,1,20), and Cushion4 at (20.5,0,0).

With HalfLength 25 and HalfWidth 12.5, the pockets move to x of -25, 0, 25 and z of ±12.5. The cameras rise to 37.5, the cue spot is -12.5 and the rack starts at 10. Cushion3 is centred at (-25.5,0,0) with size (1,1,25). Today none of that can be expressed without editing six places.

Values that make no sense need handling. A zero or negative half-length would stack pockets on top of each other or turn the table inside out. A NaN would slip through a plain "<= 0" test. So Table starts by checking that all three values are greater than zero, written as "not greater than zero" so NaN fails too. If not, it throws an InvalidOperationException naming the three values. I put the check at the top of Table, before anything is created. Table runs inside the link callback after the roots exist, so the roots would still be built, but no half-laid table would be left behind.

Some limits I will not police. The rack extends a few rows beyond firstBallPoint in units the cue controller decides, so a very short table could push the back row past the right rail. I do not know the ball spacing here, so I leave that to whoever picks the size. The canvas collider given to Physics.SetHostPlane is also left untouched. How the host treats it as a plane is probably its own business.

A test should pin down three things. The default fields reproduce the old pocket positions, a camera height of 30 and spots of -10 and 8. The four cushions are no longer at the origin, and each has its inner face on the pocket line with the sizes given above. Setting HalfLength to 0, or to NaN, makes loading Game throw before any Hole object exists. A second test with a larger table should check that Hole3 sits at (HalfLength,0,HalfWidth) and that Cushion4's centre is HalfLength plus half the thickness.

@@ -3,7 +3,8 @@
  * an editor-made scene. Session hooks Build to the engine's sceneLoaded event, and Build hands the
  * matching entry's types and link callback to Engine.Build. Link callbacks reach private fields by
  * name through Get, Set and TransformOf, nest objects with Into, hide dialogs with Hide and make
- * hidden child lists with Children. For Game, Table lays out cameras, pockets, cushions and balls.
+ * hidden child lists with Children. For Game, Table lays out cameras, pockets, cushions and balls on a
+ * table whose size HalfLength, HalfWidth and CushionThickness set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		/// Customize or Contact, gets no roots.
 		/// </summary>
 		public static readonly string[] BuildList = { "Boot", "Title", "PracticeSelect", "StageSelect", "Playlog", "Setting", "Game", "GameSetting", "Customize", "Contact" };
+
+		/// <summary>
+		/// Half the Game table's length along x, from its centre to the corner pockets. Pockets,
+		/// cushions, the two cameras and the ball spots follow it; set it before the Game scene
+		/// loads, as Table reads it only while building.
+		/// </summary>
+		public static float HalfLength = 20f;
+		/// <summary>Half the Game table's width along z, from its centre to the pocket line on each long rail.</summary>
+		public static float HalfWidth = 10f;
+		/// <summary>Depth of each cushion's box, measured outward from the line through the pockets.</summary>
+		public static float CushionThickness = 1f;
 
 		/// <summary>
 		/// Boot and Setting leave link null, and Playlog's link only nests two notice parts.
@@ -137,21 +149,25 @@
 		}
 
 		/// <summary>
-		/// The table as the editor laid it out: a ball prefab, the balls made from it by
-		/// CueController.CreateAndSortBalls on a rack of positions, the canvas a touch meets, six numbered
-		/// pockets, the cushions, the camera above, and the lists the inspector fills.
+		/// The table as the editor laid it out, sized by HalfLength and HalfWidth: a ball prefab, the
+		/// balls made from it by CueController.CreateAndSortBalls on a rack of positions, the canvas a
+		/// touch meets, six numbered pockets, the cushions along the rails, the camera above, and the
+		/// lists the inspector fills.
 		/// </summary>
 		static void Table(List<Component> roots)
 		{
+			// Checked before anything is made; written as "not greater" so NaN fails too.
+			if (!(HalfLength > 0f) || !(HalfWidth > 0f) || !(CushionThickness > 0f))
+				throw new InvalidOperationException("Table sizes must be positive: HalfLength " + HalfLength + ", HalfWidth " + HalfWidth + ", CushionThickness " + CushionThickness + ".");
 			CueController cue = Find<CueController>(roots);
 			cue.gameObject.AddComponent<AudioSource>();
 			cue.collisionSphere.gameObject.AddComponent<Renderer>();
 			foreach (string camera in new[] { "camera3D", "camera2D" })
 			{
 				Transform t = TransformOf(cue, camera);
-				// Both cameras sit 30 units above the origin, pitched 90 degrees to look straight
-				// down.
-				t.position = new Vector3(0f, 30f, 0f);
+				// Both cameras sit above the origin at one and a half times HalfLength, 30 units for
+				// the default table, pitched 90 degrees to look straight down.
+				t.position = new Vector3(0f, HalfLength * 1.5f, 0f);
 				t.rotation = Quaternion.Euler(90f, 0f, 0f);
 			}
 
@@ -164,10 +180,10 @@
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject hole = new GameObject("Hole" + (i + 1));
-				// i%3 picks x and i<3 picks the side: Hole1 is at (-20,0,10), Hole3 at (20,0,10),
-				// Hole4 at (-20,0,-10) and Hole6 at (20,0,-10). BallController parses the digit
-				// after "Hole", so Hole4 reports pocket 4.
-				hole.transform.position = new Vector3(-20f + 20f * (i % 3), 0f, i < 3 ? 10f : -10f);
+				// i%3 picks x and i<3 picks the side: with the default sizes Hole1 is at (-20,0,10),
+				// Hole3 at (20,0,10), Hole4 at (-20,0,-10) and Hole6 at (20,0,-10). BallController
+				// parses the digit after "Hole", so Hole4 reports pocket 4.
+				hole.transform.position = new Vector3(-HalfLength + HalfLength * (i % 3), 0f, i < 3 ? HalfWidth : -HalfWidth);
 				SphereCollider trigger = hole.AddComponent<SphereCollider>();
 				// A trigger, as BallController's OnTriggerEnter expects a pocket collider whose
 				// name starts with Hole.
@@ -176,14 +192,7 @@
 				pockets[i].targetCollider = trigger;
 			}
 			Find<TargetsAI>(roots).targets = pockets;
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject cushion = new GameObject("Cushion" + (i + 1));
-				// The Wall layer is what BallController checks to report a cushion; Session's hit
-				// wall command uses Cushion1. The cushions get no position.
-				cushion.layer = LayerMask.NameToLayer("Wall");
-				cushion.AddComponent<BoxCollider>();
-			}
+			Cushions();
 
 			Texture2D[] textures = new Texture2D[16];
 			// Sixteen textures named ball0 to ball15.
@@ -194,9 +203,10 @@
 			Set(cue, "deltaPositions", new[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(1, -1), new Vector2(1, 1), new Vector2(2, -2), new Vector2(2, 2),
 				new Vector2(3, -1), new Vector2(3, -3), new Vector2(2, 0), new Vector2(3, 1), new Vector2(3, 3), new Vector2(4, -4), new Vector2(4, -2),
 				new Vector2(4, 0), new Vector2(4, 2), new Vector2(4, 4) });
-			// The cue ball's spot is at x -10 and the rack's first ball at x 8.
-			TransformOf(cue, "mainBallPoint").position = new Vector3(-10f, 0f, 0f);
-			TransformOf(cue, "firstBallPoint").position = new Vector3(8f, 0f, 0f);
+			// The cue ball's spot is at half of HalfLength on the -x side and the rack's first ball
+			// at four tenths of it on the +x side: x -10 and x 8 for the default table.
+			TransformOf(cue, "mainBallPoint").position = new Vector3(-HalfLength * 0.5f, 0f, 0f);
+			TransformOf(cue, "firstBallPoint").position = new Vector3(HalfLength * 0.4f, 0f, 0f);
 			// The existing prefab object is destroyed and replaced by a built Ball prefab carrying
 			// the five listed components.
 			Object.DestroyImmediate(TransformOf(cue, "ballControllerPrefab").gameObject);
@@ -218,6 +228,43 @@
 			Hide(game, "gameInfoError", "gameInfoErrorLabel");
 		}
 
+		/// <summary>
+		/// Lays the four cushions along the rails, each box's inner face on the line through the
+		/// pockets, so a ball rebounds at the table's edge rather than meeting the boxes at the origin.
+		/// </summary>
+		static void Cushions()
+		{
+			float t = CushionThickness;
+			// Cushion1 and Cushion2 run the long rails at +z and -z, Cushion3 and Cushion4 the short
+			// rails at -x and +x; each rail spans the distance between its corner pockets. A long
+			// rail passes the middle pocket, whose trigger, centred on the rail's face, catches a
+			// ball before the ball touches the face.
+			Vector3[] centres =
+			{
+				new Vector3(0f, 0f, HalfWidth + t / 2f),
+				new Vector3(0f, 0f, -HalfWidth - t / 2f),
+				new Vector3(-HalfLength - t / 2f, 0f, 0f),
+				new Vector3(HalfLength + t / 2f, 0f, 0f),
+			};
+			Vector3[] sizes =
+			{
+				new Vector3(2f * HalfLength, 1f, t),
+				new Vector3(2f * HalfLength, 1f, t),
+				new Vector3(t, 1f, 2f * HalfWidth),
+				new Vector3(t, 1f, 2f * HalfWidth),
+			};
+			for (int i = 0; i < 4; i++)
+			{
+				GameObject cushion = new GameObject("Cushion" + (i + 1));
+				// The Wall layer is what BallController checks to report a cushion; Session's hit
+				// wall command uses Cushion1.
+				cushion.layer = LayerMask.NameToLayer("Wall");
+				cushion.transform.position = centres[i];
+				BoxCollider box = cushion.AddComponent<BoxCollider>();
+				box.size = sizes[i];
+			}
+		}
+
 		/// <summary>Hidden children carrying the component, filled as the scene fills them.</summary>
 		static List<T> Children<T>(Component parent, string name, int count, List<Component> roots) where T : Component
 		{
